The landscape header refresh tells the user too little. If some sections' page orientation cannot be read, it can claim the document has no landscape pages, and it never says which sections were skipped. New sections split off and portrait headers put back appear only in the log, though they change the user's document. A failure midway reads the same as one before anything was touched.

The message should name the unreadable sections, mention splits and repairs when there were any, and warn when a failed refresh may have left the document partly changed. An uneventful refresh should read as it does now.

The refresh returns a bool and a message, and the message is what the user gets to judge the result by. Today it carries a single fact on success, the number of landscape sections found by the recount. Everything else the method learns on the way is either written to the log or dropped, so the user can be misled about what happened to the document.

The worst case is the early exit. Both counting loops swallow an exception from a single section, which is sensible, because one odd section should not sink the whole refresh. But nothing records that it happened. When `initialCount` is zero, the method states flatly that there are no landscape pages, even though one of the skipped sections may be exactly the landscape page the user is looking at. The swallow can stay; what is missing is a memory of which sections it hid.

Take a document with six sections where reading the orientation of section 4 throws and the others are portrait. Under the present lines `initialCount` stays 0 and the user reads "这份文档里没有横向页面，不需要刷新。". With the skipped section remembered, the user reads "没有找到横向页面，但第 4 节读不到页面方向，未作刷新。". The return value is false in both cases, because no refresh took place. If all six sections read as portrait, the old sentence is still correct and I keep it word for word.

I keep section numbers rather than a bare count. A count says that something is wrong but gives no way to find it in a long document, while the loop index is already the section's position in `doc.Sections`. A `List<int>` joined with "、" is enough, at the price of importing `System.Collections.Generic`. The text could grow long if very many sections fail, but that is a rare state in which a full list is still honest, so I do not add a cut-off.

The numbers need care around splitting. Splitting can insert sections, so a position noted before the edit may point at a different section afterwards. The list therefore has to be cleared before the second loop and filled again from the current numbering. Merging the two passes would be wrong: it could report the same section twice under two numbers. Clearing also means that a section which becomes readable after repagination is no longer reported.

On success, `splitCount` and `repaired` already hold what I need, but they are declared inside the `EditGate` scope and are gone by the time the message is built. I move their declarations to the top of the method and leave the calls and the log lines where they are. Suppose a document has one landscape section, splitting it produces two new landscape sections, and one portrait section gets its header back. Today the user sees only "已按当前分页重排 3 个横向节的书眉与页码。". With the new text that sentence is followed by "跨页的横向节拆出 2 个新节。补回 1 个纵向节的书眉/页码。", which explains why one section has become three.

Each extra sentence appears only when its number is above zero or the list is not empty. A refresh that splits nothing, repairs nothing and reads every section therefore gives exactly the sentence it gives today. I put this assembly in a small private method, `DescribeLandscapeRefresh`, since three conditional additions would crowd the end of the main method. It takes plain values and never touches the document, so it adds no further way for the recount to fail.

The failure branch needs one more piece of state. The catch covers the first count, the editing steps and the recount alike, yet those differ a lot for the user: a failure in the first count leaves the text alone, while one after splitting may leave sections cut but without restored headers. A flag named `editing`, set just before `SplitMultiPageLandscapeSections`, separates the two. I set it after `ForceRepaginate`, because going by its name that step recalculates page breaks and probably does not alter content. The flag stays set during the recount, which is right, since the edits have been made by then.

I word the warning as a possibility, "文档可能已部分改动，请检查横向页", because the split call may throw before it has changed anything. I do not try to roll back: whether `EditGate` restores anything on an exception would have to be checked, and undoing section breaks is a much riskier operation than telling the user to look. The exception text still comes first in the message, and the log line gains the same warning because it is built from that message. Any caller that compares the whole message text would notice the longer forms; the bool results do not change.

Tests should pin down the uneventful success text exactly, the zero-landscape case with and without an unreadable section, and a split that shifts an unreadable section from position 4 to 6, where only 6 may be reported. Two failure cases belong next to them: an exception while reading the section count at the start, which must carry no warning, and one thrown from the header step, which must carry it.

@@ -3,9 +3,11 @@
  * late-bound COM calls and reports the outcome as a user-facing message. It counts landscape
  * sections first and returns false if there are none. Otherwise it repaginates, splits landscape
  * sections, restores their header/footers and repairs the vertical sections that follow, all in
- * one EditGate scope, then recounts.
+ * one EditGate scope, then recounts. The message also names sections whose orientation could not
+ * be read, tells what was split or repaired, and warns if a failure came after editing had begun.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
@@ -15,6 +17,11 @@
         internal static bool RefreshLandscapeHeaders(dynamic doc, out string message)
         {
             message = null;
+            int splitCount = 0;
+            int repaired = 0;
+            bool editing = false;
+            // Numbers of the sections whose orientation could not be read in the latest count.
+            List<int> unreadable = new List<int>();
             if (doc == null)
             {
                 message = "当前没有打开的文档。";
@@ -36,11 +43,14 @@
                         // instead of failing the whole refresh.
                         if (Convert.ToInt32(sec.PageSetup.Orientation) == landscape) initialCount++;
                     }
-                    catch { /* ignore individual section */ }
+                    catch { unreadable.Add(i); }
                 }
                 if (initialCount == 0)
                 {
-                    message = "这份文档里没有横向页面，不需要刷新。";
+                    // An unreadable section may be landscape, so its absence is not claimed then.
+                    message = unreadable.Count == 0
+                        ? "这份文档里没有横向页面，不需要刷新。"
+                        : "没有找到横向页面，但第 " + string.Join("、", unreadable) + " 节读不到页面方向，未作刷新。";
                     return false;
                 }
 
@@ -49,14 +59,16 @@
                     // Repagination comes first, so the splitting and header steps below work from
                     // the current page breaks.
                     ForceRepaginate(doc, "拆页前");
-                    int splitCount = SplitMultiPageLandscapeSections(doc);
+                    // From here on a failure may leave the document partly changed.
+                    editing = true;
+                    splitCount = SplitMultiPageLandscapeSections(doc);
                     if (splitCount > 0)
                     {
                         Diag.Log("WordBridge：刷新时把跨页横排节拆成 " + splitCount + " 个新节");
                     }
 
                     EnsureLandscapeHeaderFooters(doc);
-                    int repaired = RepairFollowingVerticalStories(doc);
+                    repaired = RepairFollowingVerticalStories(doc);
                     if (repaired > 0)
                     {
                         Diag.Log("WordBridge：刷新时补回 " + repaired + " 个纵排节的书眉/页码");
@@ -64,6 +76,8 @@
                 }
 
                 int changedCount = 0;
+                // Splitting may have shifted the section numbers, so the earlier ones are dropped.
+                unreadable.Clear();
                 // The section count is read again on each pass because splitting may have added
                 // sections, so changedCount can differ from initialCount.
                 for (int i = 1; i <= (int)doc.Sections.Count; i++)
@@ -73,20 +87,45 @@
                         dynamic sec = doc.Sections[i];
                         if (Convert.ToInt32(sec.PageSetup.Orientation) == landscape) changedCount++;
                     }
-                    catch { /* ignore individual section */ }
+                    catch { unreadable.Add(i); }
                 }
 
-                message = "已按当前分页重排 " + changedCount + " 个横向节的书眉与页码。";
+                message = DescribeLandscapeRefresh(changedCount, splitCount, repaired, unreadable);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown inside the EditGate scope, becomes a false
-                // result carrying the exception text.
+                // result carrying the exception text, plus a warning once editing has begun.
                 message = "刷新横向页书眉失败：" + ex.Message;
+                if (editing)
+                {
+                    message += "（文档可能已部分改动，请检查横向页）";
+                }
                 Diag.Log("WordBridge：" + message);
                 return false;
             }
         }
+
+        // Builds the success message. Steps that did nothing are left out, so an uneventful refresh
+        // reads as a single sentence.
+        private static string DescribeLandscapeRefresh(
+            int landscapeCount, int splitCount, int repaired, List<int> unreadable)
+        {
+            string text = "已按当前分页重排 " + landscapeCount + " 个横向节的书眉与页码。";
+            if (splitCount > 0)
+            {
+                text += "跨页的横向节拆出 " + splitCount + " 个新节。";
+            }
+            if (repaired > 0)
+            {
+                text += "补回 " + repaired + " 个纵向节的书眉/页码。";
+            }
+            if (unreadable.Count > 0)
+            {
+                text += "第 " + string.Join("、", unreadable) + " 节读不到页面方向，未计入。";
+            }
+            return text;
+        }
     }
 }
